Exporting a report to HTML without any of its styling currently takes four separate settings: fonts, fills, borders and text alignment. It is easy to forget one and get half-styled output, and nothing shows at a glance that all four are on.

Please offer a single setting that covers all four, usable from code and from the property grid. It should stay in step with the individual settings, which must keep working and being saved as they are today. The descriptions of the four settings also say the opposite of what their names mean, so please put those right.

The four properties IgnoreFonts, IgnoreFills, IgnoreBorders and IgnoreTextAlignment are plain wrappers, each over its own boolean field with a default of false. Nothing links them. Someone who wants bare HTML has to know that there are four and set every one. If they set three, nothing points out that the fourth is still off.

The summaries make this worse. IgnoreFonts is described as indicating whether text objects "will preserve the fonts", and the other three use the same wording for fill color, border color and text alignment. Read literally, true would mean that the styling is kept, which contradicts the names. A combined setting described next to these would inherit the confusion, so I want the four descriptions to say that true leaves the styling out and false, the default, preserves it.

For the combined setting I add a boolean property, IgnoreStyling, computed from the four existing fields. Its getter returns true only when all four are true, and its setter assigns the given value to all four. Whatever reads the individual flags during an export should need no change, since those flags carry the real values. I infer that the export filter reads them one by one, because they are separate public properties; that is worth confirming.

The other obvious design is a fifth stored flag that overrides the rest, with each getter returning its own field or the override. It would remember the individual choices when the override is switched off again. But then IgnoreFonts could be assigned false and still read true, and the designer, which compares each property's value with its DefaultValue, would see four flags as changed when only the override was. Keeping one source of truth avoids both problems, at the price that switching the combined setting off does not restore an earlier mixture.

Take IgnoreFonts set to true and the other three left at false. Today a caller in that state has three more assignments to make. With the new property, IgnoreStyling reads false, because only one of the four conditions holds. Assigning true to it makes all four flags true, and it then reads true. If the caller next sets IgnoreBorders back to false, IgnoreStyling reads false again while fonts, fills and text alignment stay ignored.

The less obvious case is assigning false to that same mixed state. IgnoreStyling already reads false, yet the assignment still has an effect: it clears IgnoreFonts as well, so all styling is kept. I think that is the right meaning for a switch that covers the whole group, and the alternative of doing nothing would make the result depend on whether all four happened to be on. It is surprising enough that the remarks on the property should say so.

Saving needs care. If the designer wrote out the combined value alongside the four flags, the same fact would be stored twice, and on loading the result could depend on the order of the assignments. So the new property is marked with DesignerSerializationVisibility.Hidden. The four flags keep their DefaultValue(false) attributes and are written out exactly as before, which is enough to reproduce the combined value. The consequence is that IgnoreStyling is meant for code and the property grid; page markup should go on using the individual flags, since the page parser probably refuses a property hidden in this way.

In the property grid, one assignment now changes up to four other rows, and a change to any single flag can change the combined row. Without a hint the grid could go on showing old values for the neighbours. I therefore put RefreshProperties(RefreshProperties.All) on the new property and on each of the four flags. The attribute only influences the grid; the getters and setters of the flags are untouched. NotifyParentProperty(true) goes on the new property too, so that the owning property learns about the change just as it does for the others. All of these attributes live in System.ComponentModel, the namespace that already supplies DefaultValue and NotifyParentProperty, so no import is needed.

The new property also carries DefaultValue(false), which matches what it returns when all four flags have their defaults. That lets the grid treat an untouched combined row as unchanged. There is no field behind it, so there is no initializer to keep equal to the attribute. I place it after Accuracy, following the stored settings, because it is a view over some of them.

A test should pin down that a fresh instance reads false, that each flag alone leaves it false, and that three out of four is still false while all four is true. It should also check that assigning true sets every flag, and that assigning false from a mixed state clears every flag. A last check through TypeDescriptor can confirm that the property's serialization visibility is Hidden and that the four flags still report themselves for serialization once they are true.

@@ -150,10 +150,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the text objects will preserve the fonts.
-		/// </summary>
-		[Category("Filter Options"), 
-		DefaultValue(false), 
+		/// Gets or sets a value indicating whether the fonts of text objects are ignored.
+		/// True leaves the fonts out of the output; false preserves them.
+		/// </summary>
+		[Category("Filter Options"), 
+		DefaultValue(false), 
+		RefreshProperties(RefreshProperties.All), 
 		NotifyParentProperty(true)]
 		public bool IgnoreFonts
 		{
@@ -162,10 +164,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether objects will preserve the fill color.
-		/// </summary>
-		[Category("Filter Options"), 
-		DefaultValue(false), 
+		/// Gets or sets a value indicating whether the fill color of objects is ignored.
+		/// True leaves the fill color out of the output; false preserves it.
+		/// </summary>
+		[Category("Filter Options"), 
+		DefaultValue(false), 
+		RefreshProperties(RefreshProperties.All), 
 		NotifyParentProperty(true)]
 		public bool IgnoreFills
 		{
@@ -174,10 +178,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether objects will preserve the border color.
-		/// </summary>
-		[Category("Filter Options"), 
-		DefaultValue(false), 
+		/// Gets or sets a value indicating whether the border color of objects is ignored.
+		/// True leaves the border color out of the output; false preserves it.
+		/// </summary>
+		[Category("Filter Options"), 
+		DefaultValue(false), 
+		RefreshProperties(RefreshProperties.All), 
 		NotifyParentProperty(true)]
 		public bool IgnoreBorders
 		{
@@ -186,10 +192,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether text objects will preserve the text alignment.
-		/// </summary>
-		[Category("Filter Options"), 
-		DefaultValue(false), 
+		/// Gets or sets a value indicating whether the text alignment of text objects is ignored.
+		/// True leaves the text alignment out of the output; false preserves it.
+		/// </summary>
+		[Category("Filter Options"), 
+		DefaultValue(false), 
+		RefreshProperties(RefreshProperties.All), 
 		NotifyParentProperty(true)]
 		public bool IgnoreTextAlignment
 		{
@@ -207,6 +215,40 @@
 		{
 			get { return this.accuracy; }
 			set { this.accuracy = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether all styling is ignored: fonts, fills, borders
+		/// and text alignment together.
+		/// </summary>
+		/// <remarks>
+		/// Reading returns true only when IgnoreFonts, IgnoreFills, IgnoreBorders and
+		/// IgnoreTextAlignment are all true. Setting assigns the value to all four, so setting
+		/// false also clears a flag that was turned on by itself.
+		/// The designer does not write this property out, because the four flags it is derived
+		/// from are already written out themselves.
+		/// </remarks>
+		[Category("Filter Options"), 
+		DefaultValue(false), 
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
+		RefreshProperties(RefreshProperties.All), 
+		NotifyParentProperty(true)]
+		public bool IgnoreStyling
+		{
+			get
+			{
+				return this.ignoreFonts
+					&& this.ignoreFills
+					&& this.ignoreBorders
+					&& this.ignoreTextAlignment;
+			}
+			set
+			{
+				this.ignoreFonts = value;
+				this.ignoreFills = value;
+				this.ignoreBorders = value;
+				this.ignoreTextAlignment = value;
+			}
 		}
 
 		/// <summary>
